How far a thrown pickup flies depends on how fast the game is rendering. The upward and forward push is repeated once per drawn frame, so a device at 30 frames per second gives items roughly half the throw of one at 60. If game time stands still during a throw, the push keeps piling up and is released at once on resume. The throw should have the same strength at any frame rate, matching closely what 60 frames per second gives today. It should add nothing while game time is stopped. The random spread and the 0.4 second length stay.

OnForce picks a random vector, up 9 to 14 and forward 9 to 12, applies it once, and then applies it again on every pass of a loop that yields null. That loop therefore runs once per rendered frame until the summed Time.deltaTime exceeds 0.4. The length of the push is measured in game time, but its strength is measured in frames, and nothing ties the two together.

AddForce in its default mode does not take the frame length into account. Each call queues a force, and the next physics step applies everything queued for the duration of that one step. Two calls before one step count double, and a step with no call before it gets nothing. What decides the throw is the number of calls, not the 0.4 seconds, so a faster renderer throws harder.

Take a force of 10 on both axes, a body of mass 1 and a physics step of 0.02 seconds, which are the engine defaults as far as I know; the project settings still have to be checked. At 60 frames per second the loop makes about 25 passes, and with the opening push that is 26 pushes, or 5.2 units per second on each axis before gravity. At 30 frames per second it is 13 passes plus one, 14 pushes, or 2.8. Ordinary gravity takes away about 3.9 over the same 0.4 seconds, so the first item rises and the second does not get off the ground at all.

Stopped time is the worse case. With a time scale of zero, Time.deltaTime is zero and the loop condition never advances, yet the coroutine still resumes every frame and queues another push. No physics step consumes them. Two seconds of that at 60 frames per second leaves about 120 extra pushes waiting, worth some 24 units per second in the example above, all released on the first step after resuming. Slow motion has a milder form of the same fault, because more frames fit into the same 0.4 seconds of game time. Whether the game pauses through the time scale is something I still have to check, but the loop should not depend on that.

The remedy is to drive the push from physics steps. The loop waits on WaitForFixedUpdate instead of null, and the remaining time goes down by Time.fixedDeltaTime. Each queued force is then consumed by exactly one step, and when game time stands still there are no steps, so the coroutine simply waits without pushing.

Swapping the yield alone would make throws weaker than they are at 60 frames per second: 20 or 21 steps instead of 25 passes, and an upward force of 9 is less than gravity on a body of mass 1. So I scale each step's force by the number of 60 per second frames it stands for, which is 1.2 at a step of 0.02. The opening push stays as it is. The total becomes 1 plus 24, or 25 pushes' worth, against 26 now, so my example gives 5.0 units per second at both 30 and 60 frames per second.

Choosing 60 as the reference is a judgement. If the game is in fact capped at 30, every throw becomes clearly stronger than what players are used to, and that cap is worth checking before this ships. Keeping the rate in a named constant means that, should it turn out so, one number changes and the random ranges stay untouched.

I considered moving the push into a FixedUpdate method. It would need the force and the remaining time as fields, and it would go on being called for the rest of the item's life after a push of 0.4 seconds. The coroutine already expresses the order the header comment describes, push first, then the BoxCollider, then recycling, so keeping the push inside it leaves that sequence in one place.

The last step needs care. If the step length does not divide 0.4 evenly, a full final step would overshoot, so each step uses the smaller of the step length and the time left. That makes the scaled total the same number of pushes for any step length, and it brings the remaining time to exactly zero, so the loop always ends. Rounding may leave a tiny extra step at the end, whose force is negligible. The header comment and the one above the force both describe the push, so they have to speak of physics steps now.

A play-mode test should fix the random force, run the throw at 30 and at 60 frames per second, and expect the same velocity on the forward axis at the end of the push, within a small tolerance. A second should set the time scale to zero mid-throw for many frames and expect the same result after resuming. Callers are unaffected: the game mode still calls MakeCoinByRandom with a position, and the magnet code still finds a BlockControl component on the item.

@@ -1,8 +1,9 @@
 /*
  * Turns a spawned item into a thrown pickup. Start removes any FlyObjControl, adds a Rigidbody
  * with a bouncy sphere collider, disables the item's BoxCollider and starts the throw. OnForce
- * pushes the body up and forward for about 0.4 seconds, re-enables the BoxCollider a frame later,
- * and hands the object to InteractAssetManager for recycling after destroyTime. Meanwhile
+ * pushes the body up and forward on each physics step for 0.4 seconds of game time, so the throw
+ * is equally strong at any frame rate. It re-enables the BoxCollider a frame later, and hands the
+ * object to InteractAssetManager for recycling after destroyTime. Meanwhile
  * OnIgnoreCollision runs every 0.15 seconds so the sphere does not collide with the player.
  * MakeCoinByRandom is the static spawner that applies this to three new coins.
  */
@@ -37,6 +38,17 @@
 	PlayerBehaviour pb;
 	BoxCollider DefaultCollider;
     float destroyTime = 10.0f;
+
+	/// <summary>
+	/// How long the throw is pushed, in seconds of game time.
+	/// </summary>
+	const float PushTime = 0.4f;
+	/// <summary>
+	/// How many times the force chosen in OnForce is applied per second of game time. It equals
+	/// one push per frame at 60 frames per second, whatever the real frame rate is.
+	/// </summary>
+	const float PushesPerSecond = 60f;
+
 	void Start () 
 	{
         pb = PlayerTransform.GetComponent<PlayerBehaviour>();
@@ -91,17 +103,19 @@
 
 	IEnumerator OnForce()
 	{
-		// Upward force is random in 9..14 and forward force in 9..12, and the same force is
-		// applied again on each frame of the push.
+		// Upward force is random in 9..14 and forward force in 9..12. It is applied once in full
+		// here, and then again on each physics step of the push, scaled to the length of the step.
 		Vector3 forceVec = new Vector3(0, Random.Range(9f, 14f), Random.Range(9f, 12f));
 		myRigidbody.AddForce(forceVec);
-		float time = 0f;
-		while(time <= 0.4f)
+		WaitForFixedUpdate waitForStep = new WaitForFixedUpdate();
+		float timeLeft = PushTime;
+		while(timeLeft > 0f)
 		{
-			time += Time.deltaTime;
-			myRigidbody.AddForce(forceVec);
+			timeLeft = PushForStep(forceVec, timeLeft);
 
-			yield return null;
+			// Forces queue up until the next physics step, so only one push is made per step.
+			// No steps run while game time is stopped, and the push waits with them.
+			yield return waitForStep;
 			
 		}
 							
@@ -112,6 +126,17 @@
 		}
 	    
 	    InteractAssetManager.Instance.RecycleItem(gameObject, destroyTime);
+	}
+
+	/// <summary>
+	/// Queues the push for the next physics step and returns the push time left after it.
+	/// </summary>
+	float PushForStep(Vector3 forceVec, float timeLeft)
+	{
+		// The last step may be cut short, so the total does not depend on the step length.
+		float step = Mathf.Min(Time.fixedDeltaTime, timeLeft);
+		myRigidbody.AddForce(forceVec * (PushesPerSecond * step));
+		return timeLeft - step;
 	}
 
 	public static void MakeCoinByRandom(Vector3 pos)
